Work_Photography_Mob offers only one end callback, mEndEvent, and it fires for every EndEvent whichever label is playing. A caller that wants to act once, after one particular start or end label, has to swap mEndEvent before playing and put it back afterwards, or leave a stale action behind for the next label.

Let callers optionally supply an action with the play call itself. It should run once at the next EndEvent, be forgotten if another of these label methods is called first, and never run after disposal. Existing calls and mEndEvent must keep working as they do now.

The class has a single outlet for the animation's end: mEndEvent, a property others can set but not read. Both Load and ChangeTextureLoad register a handler for END_EVENT that does nothing but call it. The label methods know nothing about that outlet; each one hands a name and isDelay to Play and returns. So nothing connects the act of playing a label with the moment it finishes.

That hurts as soon as a screen plays more than one label. Suppose a caller sets mEndEvent to an action that closes a panel and calls LabelCenterFront("End"). The EndEvent arrives and the panel closes, as intended. If the same object later plays LabelCenterFront("Start"), the next EndEvent closes the panel again, because the property still holds the old action. The caller must remember to clear or replace it, and since the getter is private it cannot even save the previous value and restore it.

What I want is for the action to travel with the play call. Each label method that plays a start or end label gets an optional onEnd after isDelay, defaulting to null. It goes last so that existing positional calls such as LabelCenterFront("Start", true) keep their meaning, and a caller who doesn't care about the delay can name it. The one thing that could stop compiling is code that converts one of these methods directly to a delegate type with the old parameter list; that is unlikely for methods like these, but worth a search before merging.

I considered leaving the label methods alone and adding only a way to register a one-shot action for the next EndEvent. That is smaller, but it keeps the weakness: if the caller registers an action, then plays something else before the event comes, the action runs for the wrong animation. Tying it to the play call lets me define what happens on replacement. All the label methods therefore go through one private helper, PlayWithEnd, which stores onEnd and then calls Play. Storing is unconditional, so a call with no action overwrites a waiting one with null.

roop is a special case. It plays the loop, and waiting for the end of a loop makes little sense, so it takes no action. It still has to go through the helper with null. Otherwise LabelCenterFront("End", onEnd: close) followed by roop() would leave close waiting, and whichever EndEvent came next would run it.

The handler side becomes ForwardEndEvent, used by both registrations so the two loading routes cannot drift apart. It copies the waiting action to a local and clears the field before calling anything. The order matters because the natural use is chaining: the action for a start label may itself play an end label with its own action. If I cleared the field after the call, I would wipe out the action that had just been stored for the second label.

I run the one-shot action first and mEndEvent second. If the one-shot action disposes the object, DoDispose sets mEndEvent to null and the property is read only afterwards, so nothing further reaches the caller. With the opposite order, an mEndEvent that disposes the object would still be followed by the one-shot action held in the local. DoDispose also clears the new field, so an EndEvent arriving after disposal finds neither. Calling on null is already relied upon here: mEndEvent is null after disposal, and the handler calls it without a check, so Call probably tolerates it.

With the new lines the earlier example goes as follows. LabelCenterFront("End", onEnd: close) stores close and plays "Label_Center_Front_End". The EndEvent runs close once, then mEndEvent if one is set. A later LabelCenterFront("Start") stores null, so its EndEvent reaches only mEndEvent. A caller that never passes an action gets the same label, the same delay flag and the same mEndEvent call as today.

Two things rest on code outside this class. First, I take "the label has ended" to mean the next EndEvent; if a delayed play lets the previous animation finish first, its event could run the new action early, so the isDelay behaviour of Play still has to be checked. Second, if Play can be called directly from outside, such a call bypasses the helper and leaves a waiting action in place. I would rather accept that than hide an inherited method whose other users I'd have to reason about.

A test should pin down that an action passed to a label method runs exactly once over two EndEvents while mEndEvent runs twice, and that the action comes first. It should also show that playing another label or roop drops a waiting action, that an action which plays a further label with its own action sees that second one run at the following event, and that disposal silences both. It's worth running the first case through Load and ChangeTextureLoad alike. The comments about the handler and disposal that speak of a single callback need to be brought in line as well.

@@ -5,7 +5,9 @@
  * routes can reach the same label. Load and ChangeTextureLoad each start the base load with PATH
  * and then register the EndEvent handler, which reads mEndEvent when the event fires. The static
  * Create overloads only wrap; the static Load overloads wrap, start loading and give the instance
- * to the caller's callback. DoDispose clears the callback.
+ * to the caller's callback. Every label method except roop also takes an optional callback for
+ * that one play, which the next EndEvent runs once, before mEndEvent. DoDispose clears both
+ * callbacks.
  */
 using SydeRel;
 using System;
@@ -46,6 +48,11 @@
         /// ChangeTextureLoad.
         /// </summary>
         public System.Action mEndEvent { private get; set; }
+        /// <summary>
+        /// Callback passed with the label method called last. Dropped once it runs, when another
+        /// label method is called, and on disposal.
+        /// </summary>
+        private System.Action mLabelEndEvent;
 
         public Work_Photography_Mob(GameObject gameObject) : base(gameObject) { }
         public Work_Photography_Mob(GameObject gameObject, string name) : base(gameObject, name) { }
@@ -53,73 +60,74 @@
 
         protected override void DoDispose()
         {
-            // Drops the caller's callback so the registered EndEvent handler stops reaching it
+            // Drops the caller's callbacks so the registered EndEvent handler stops reaching them
             // after disposal.
             mEndEvent = null;
+            mLabelEndEvent = null;
         }
 
         public void roop(bool isDelay = false)
         {
-            Play(ROOP, isDelay);
-        }
-
-        public void LabelCenterFrontEnd(bool isDelay = false)
-        {
-            Play(LABEL_CENTER_FRONT_END, isDelay);
-        }
-
-        public void LabelCenterFrontStart(bool isDelay = false)
-        {
-            Play(LABEL_CENTER_FRONT_START, isDelay);
-        }
-
-        public void LabelFrontGroupEnd(bool isDelay = false)
-        {
-            Play(LABEL_FRONT_GROUP_END, isDelay);
-        }
-
-        public void LabelGroupFrontStart(bool isDelay = false)
-        {
-            Play(LABEL_GROUP_FRONT_START, isDelay);
-        }
-
-        public void LabelCenterFront(object arg0, bool isDelay = false)
+            PlayWithEnd(ROOP, isDelay, null);
+        }
+
+        public void LabelCenterFrontEnd(bool isDelay = false, System.Action onEnd = null)
+        {
+            PlayWithEnd(LABEL_CENTER_FRONT_END, isDelay, onEnd);
+        }
+
+        public void LabelCenterFrontStart(bool isDelay = false, System.Action onEnd = null)
+        {
+            PlayWithEnd(LABEL_CENTER_FRONT_START, isDelay, onEnd);
+        }
+
+        public void LabelFrontGroupEnd(bool isDelay = false, System.Action onEnd = null)
+        {
+            PlayWithEnd(LABEL_FRONT_GROUP_END, isDelay, onEnd);
+        }
+
+        public void LabelGroupFrontStart(bool isDelay = false, System.Action onEnd = null)
+        {
+            PlayWithEnd(LABEL_GROUP_FRONT_START, isDelay, onEnd);
+        }
+
+        public void LabelCenterFront(object arg0, bool isDelay = false, System.Action onEnd = null)
         {
             // LabelCenterFront("Start") plays "Label_Center_Front_Start", the same label as
             // LabelCenterFrontStart.
-            Play(string.Format(LABEL_CENTER_FRONT_XX, arg0), isDelay);
-        }
-
-        public void LabelEnd(object arg0, object arg1, bool isDelay = false)
-        {
-            Play(string.Format(LABEL_XX_XX_END, arg0, arg1), isDelay);
-        }
-
-        public void LabelFront(object arg0, object arg1, bool isDelay = false)
-        {
-            Play(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay);
-        }
-
-        public void Label(object arg0, object arg1, object arg2, bool isDelay = false)
+            PlayWithEnd(string.Format(LABEL_CENTER_FRONT_XX, arg0), isDelay, onEnd);
+        }
+
+        public void LabelEnd(object arg0, object arg1, bool isDelay = false, System.Action onEnd = null)
+        {
+            PlayWithEnd(string.Format(LABEL_XX_XX_END, arg0, arg1), isDelay, onEnd);
+        }
+
+        public void LabelFront(object arg0, object arg1, bool isDelay = false, System.Action onEnd = null)
+        {
+            PlayWithEnd(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay, onEnd);
+        }
+
+        public void Label(object arg0, object arg1, object arg2, bool isDelay = false, System.Action onEnd = null)
         {
             // Three-slot form: Label("Center", "Front", "End") also reaches
             // "Label_Center_Front_End".
-            Play(string.Format(LABEL_XX_XX_XX, arg0, arg1, arg2), isDelay);
-        }
-
-        public void LabelFrontStart(object arg0, bool isDelay = false)
+            PlayWithEnd(string.Format(LABEL_XX_XX_XX, arg0, arg1, arg2), isDelay, onEnd);
+        }
+
+        public void LabelFrontStart(object arg0, bool isDelay = false, System.Action onEnd = null)
         {
             // LabelFrontStart("Center") plays "Label_Center_Front_Start", another route to the
             // same label as LabelCenterFrontStart.
-            Play(string.Format(LABEL_XX_FRONT_START, arg0), isDelay);
+            PlayWithEnd(string.Format(LABEL_XX_FRONT_START, arg0), isDelay, onEnd);
         }
 
         public override void Load(System.Action act = null)
         {
             base.Load(PATH, act);
-            // Registered after the base load call; because the lambda reads mEndEvent at fire
+            // Registered after the base load call; because mEndEvent is only read at fire
             // time, the callback can be set after Load returns.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => ForwardEndEvent());
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
@@ -127,7 +135,23 @@
             base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Texture loads bypass Load, so the EndEvent handler has to be registered here as
             // well.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => ForwardEndEvent());
+        }
+
+        private void PlayWithEnd(string label, bool isDelay, System.Action onEnd)
+        {
+            // Replaces any callback still waiting, so it cannot run for a different label.
+            mLabelEndEvent = onEnd;
+            Play(label, isDelay);
+        }
+
+        private void ForwardEndEvent()
+        {
+            // Cleared before the call so that onEnd can play another label with its own callback.
+            System.Action onEnd = mLabelEndEvent;
+            mLabelEndEvent = null;
+            onEnd.Call();
+            mEndEvent.Call();
         }
 
         public static Work_Photography_Mob Create(LwfUI lwfUI)
